The doubling button is only tested offline for the stunt manager. For career, destruction and pool, the tests press it once while online, so nothing shows that those managers refuse to double without a connection. Each manager's doubling check is also written out by hand in its own way. Destruction's XP mode is only tested in its positive case, unlike the stunt kill-mode case. Nothing tests leaving a stunt or destruction level through Menu while the pause panel is open. I want every manager held to the same doubling rules and these missing paths covered, so that a regression in any one manager shows up.

Each of the four tests ends its win path with a press of TwoXEarning, followed by checks on Points, on the earnings label and on the doubling buttons. Only StuntMenus tests the offline rule. It switches Online(false), presses once, asserts that Points stays at 600, then goes back online and presses again for 900. CareerMenus, DestructionMenus and PoolMenus press once, online, and check only the doubled result. If one of those managers paid out without a connection, no test would fail. The four blocks also differ in shape: one combines the two button checks with an or, two index TwoExBtn[0], and destruction reads a single TwoExBtn.

I want one helper that holds the doubling contract, with every manager's test calling it. It takes the doubling action, the Points value expected after the offline press, the doubled value, a getter for the earnings label, the expected label text, and the doubling buttons as a params array. It presses offline and asserts the single amount, presses online and asserts the doubled amount and the label, and then asserts that each button is hidden. The params array covers both shapes in the file: the stunt manager passes TwoExBtn[0] and TwoExBtn[1], career and pool pass TwoExBtn[0], and destruction passes its single TwoExBtn.

The helper must be an instance method, not static like OpenClose and QuestToggle. OpenClose shows that Press can be called from static context. Online, however, is only ever called from the instance test methods, so I don't rely on it being static. A getter for the label, not a label object, keeps the helper independent of the text component type each manager uses. The tests already read Earnings.text, GameWinEarnings.text and GamePlayEarnings.text, so a lambda over each is enough.

The single values come from the split the stunt comment states: 300 starting Points plus 300 for the level gives 600, and doubling adds another 300. Career at level 6 starts at 1000 and ends at 1600, and destruction at level 2 goes from 400 to 1000. Both of those totals rise by 600, which fits the same half-and-half split, so the offline press should leave career at 1300 and destruction at 700. The pool test says catch plus doubling add 40 to 100, which by the same rule means 20 each, so the offline value there is 120. The split is an inference and still has to be checked against each manager. Still, the totals in the current lines agree with it, and a doubling that pays anything other than the level's reward would be a bug the helper should catch.

Take the stunt case with the current lines. After LevelCompletefunction, Points is 600. The offline press leaves 600, the online press gives 900, and both TwoExBtn entries read false. With the helper call, Doubling(gm.TwoXEarning, 600, 900, () => gm.GameWinEarnings.text, "Your Earnings: 900", gm.TwoExBtn[0], gm.TwoExBtn[1]), the same presses happen in the same order. The same three values are asserted, and the or over the two buttons becomes one Assert.False per button, which is the same check. Nothing is loosened.

For career, the current lines press once online: 1000 goes to 1600 and the label reads "Your Earnings: 1600". With the helper, an offline press comes first and must leave 1300, and then the online press must reach 1600 with the same label and TwoExBtn[0] hidden. The career test already switched Online(false) earlier to check SkipYes and DayNightFun, so going offline here fits the test's own style. The helper leaves the engine online afterwards, which is the state RewardedPanelClose and Next ran in before. The comment above the block says completion and doubling together go from 1000 to 1600. It needs rewording to name the intermediate 1300.

Destruction gets Doubling(gm.TwoXEarning, 700, 1000, () => gm.GamePlayEarnings.text, "1000", gm.TwoExBtn). RewardedHatSelection then runs online, as it did before. Pool gets Doubling(gm.TwoXEarning, 120, 140, () => gm.Earnings.text, "140", gm.TwoExBtn[0]) right after CatchFun. Its comment now says that the catch and the doubling each add 20, instead of that the two together add 40. RewardedRoomDesign follows online, as before.

The second gap is in DestructionMenus. Its comment says IsXpModeOn is preset so that leaving through Menu later switches XpModeOn on, and the test asserts only that positive case. StuntMenus pairs its kill-mode check with the opposite case: it resets IsKillModeOn and KillModeOn to 0, leaves level 6 unfinished through Menu, and asserts both stay 0. Destruction deserves the same pair. After the existing second run reaches the main menu, I reset IsXpModeOn and XpModeOn to 0 and start Destruction(2) again. I leave through Menu without completing, and assert that XpModeOn stays 0 and that the main menu still arrives by 4.6 s. Both flags need resetting. The earlier Menu press turned XpModeOn on, and the earlier completion may well have set IsXpModeOn itself, so clearing only one would let a stale value pass or fail the assertion for the wrong reason.

The third gap is leaving while paused. Pause stops time (OpenClose asserts timeScale 0) and mutes the listener. PoolMenus already tests Restart from the paused state and checks that the volume comes back to 1. It does not check time, although Restart after a pause must bring the clock back too, or the restarted level would sit frozen. I add an Assert.Equal(1f, Time.timeScale) next to the volume check and extend the comment above to mention it.

For stunt and destruction, Menu is only ever pressed from a running level. Their fade to the main menu is driven by the engine clock: the stunt test expects the loading image black at 4.4 s and the menu by 4.6 s. If Menu forgot to lift the pause, that fade would never finish and the player would be stuck on the loading screen. The existing tests cannot catch this, because they never press Pause before Menu. A new fact takes Stunt(6), pauses, confirms timeScale is 0, presses Menu and asserts the loading image shows. It then runs 4.6 s and expects "Main Menu" with timeScale and volume both back at 1. It repeats the pause-and-leave sequence on Destruction(2), which has no loading field in the file's use, so there it checks only the scene, time and volume. It ends with NoErrors like the other facts.

I keep the new fact separate instead of folding it into StuntMenus and DestructionMenus. Those tests already end on an unfinished-level Menu press that checks flags, and mixing pause state into them would blur which behaviour failed. Career is left out of the new fact because its test leaves through Next and SkipYes and never uses a Menu button, so I don't assume career has one.

What the tests now pin down: for each of the four managers, an offline doubling press changes nothing and an online one pays exactly the level reward once and hides its buttons. Destruction's XP mode stays off when the level is left without the preset flag. Pool's Restart and the stunt and destruction Menu, pressed from pause, restore both time and sound and still reach their target scene.

Everything called is already used in the file in the same way: Stunt, Destruction, Play, Press, Online, Engine.Run, Scene, NoErrors, PlayerPrefs, and the manager members Pause, Menu, loading and TwoExBtn. No new import is needed, since Action, Func and GameObject already come from System and UnityEngine.

@@ -30,6 +30,25 @@
         Assert.True(anim.GetBool("questin") && !anim.GetBool("questout"));
         Press(press);
         Assert.True(questout() && anim.GetBool("questout"));
+    }
+
+    /// <summary>
+    /// The doubling needs a connection, so a press while offline is expected to leave Points at
+    /// single. The press once back online is expected to raise Points to doubled, show text in the
+    /// earnings label and hide every given doubling button.
+    /// </summary>
+    void Doubling(Action twoX, int single, int doubled, Func<string> earnings, string text,
+        params GameObject[] buttons)
+    {
+        Online(false);
+        Press(twoX);
+        Assert.Equal(single, PlayerPrefs.GetInt("Points"));
+        Online(true);
+        Press(twoX);
+        Assert.Equal(doubled, PlayerPrefs.GetInt("Points"));
+        Assert.Equal(text, earnings());
+        foreach (GameObject button in buttons)
+            Assert.False(button.activeSelf);
     }
 
     [Fact]
@@ -84,12 +103,9 @@
         Assert.False(gm.RateUs3.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Press(gm.LevelCompletefunction);
-        // Completion plus the doubling is expected to take Points from 1000 to 1600, and the
-        // doubling button is expected to hide.
-        Press(gm.TwoXEarning);
-        Assert.Equal(1600, PlayerPrefs.GetInt("Points"));
-        Assert.Equal("Your Earnings: 1600", gm.Earnings.text);
-        Assert.False(gm.TwoExBtn[0].activeSelf);
+        // Completion is expected to take Points from 1000 to 1300, which an offline doubling
+        // leaves unchanged. Online the doubling takes them to 1600 and the button is expected to hide.
+        Doubling(gm.TwoXEarning, 1300, 1600, () => gm.Earnings.text, "Your Earnings: 1600", gm.TwoExBtn[0]);
         Press(gm.RewardedPanelClose);
         Assert.False(gm.rewardedPanel.activeSelf);
         Press(gm.Next);
@@ -140,14 +156,8 @@
         Press(gm.LevelCompletefunction);
         // Offline doubling is expected to leave the 600 (300 start plus 300 for the level)
         // unchanged. Online it adds another 300.
-        Online(false);
-        Press(gm.TwoXEarning);
-        Assert.Equal(600, PlayerPrefs.GetInt("Points"));
-        Online(true);
-        Press(gm.TwoXEarning);
-        Assert.Equal(900, PlayerPrefs.GetInt("Points"));
-        Assert.Equal("Your Earnings: 900", gm.GameWinEarnings.text);
-        Assert.False(gm.TwoExBtn[0].activeSelf || gm.TwoExBtn[1].activeSelf);
+        Doubling(gm.TwoXEarning, 600, 900, () => gm.GameWinEarnings.text, "Your Earnings: 900",
+            gm.TwoExBtn[0], gm.TwoExBtn[1]);
         Press(gm.Menu);
         Assert.False(gm.myplayer.activeSelf);
         Assert.True(gm.loading.activeSelf);
@@ -183,11 +193,9 @@
         OpenClose(gm.SkipOpen, gm.SkipClose, gm.skipPanel, 0.001f);
         QuestToggle(() => gm.questout, gm.QuestBtn, gm.questanim);
         Press(gm.LevelCompletefunction);
-        Press(gm.TwoXEarning);
-        // Completion plus doubling is expected to raise Points by 600, from 400 to 1000.
-        Assert.Equal(1000, PlayerPrefs.GetInt("Points"));
-        Assert.Equal("1000", gm.GamePlayEarnings.text);
-        Assert.False(gm.TwoExBtn.activeSelf);
+        // Completion is expected to raise Points from 400 to 700, which an offline doubling leaves
+        // unchanged. Online the doubling raises them to 1000.
+        Doubling(gm.TwoXEarning, 700, 1000, () => gm.GamePlayEarnings.text, "1000", gm.TwoExBtn);
         Press(gm.RewardedHatSelection);
         Engine.Frame(0.02f);
         Assert.Equal("Car Selection", Scene());
@@ -197,6 +205,16 @@
         Play();
         Press(gm.Menu);
         Assert.Equal(1, PlayerPrefs.GetInt("XpModeOn"));
+        Engine.Run(4.6f);
+        Assert.Equal("Main Menu", Scene());
+
+        // Without IsXpModeOn, leaving through Menu is expected to leave XpModeOn off.
+        PlayerPrefs.SetInt("IsXpModeOn", 0);
+        PlayerPrefs.SetInt("XpModeOn", 0);
+        gm = Destruction(2);
+        Play();
+        Press(gm.Menu);
+        Assert.Equal(0, PlayerPrefs.GetInt("XpModeOn"));
         Engine.Run(4.6f);
         Assert.Equal("Main Menu", Scene());
         NoErrors();
@@ -211,14 +229,11 @@
         Play();
         OpenClose(gm.Pause, gm.Resume, gm.PausePanel);
         // The mouse is placed at the origin before CatchFun, so the catch can succeed. The catch
-        // and the doubling together are expected to add 40 to the starting 100.
+        // is expected to add 20 to the starting 100, and the online doubling another 20.
         gm.mouse.transform.position = Vector3.zero;
         Engine.Frame(0.02f);
         Press(gm.CatchFun);
-        Press(gm.TwoXEarning);
-        Assert.Equal(140, PlayerPrefs.GetInt("Points"));
-        Assert.Equal("140", gm.Earnings.text);
-        Assert.False(gm.TwoExBtn[0].activeSelf);
+        Doubling(gm.TwoXEarning, 120, 140, () => gm.Earnings.text, "140", gm.TwoExBtn[0]);
         Press(gm.RewardedRoomDesign);
         Engine.Frame(0.02f);
         Assert.Equal("PropsSelect", Scene());
@@ -228,13 +243,44 @@
         Press(gm.Pause);
         // Restart from the paused state is expected to show loading and reload "Collection" after
         // about 4.6 s. The old manager should be destroyed, an ad load logged with no ad, and the
-        // volume muted by Pause restored to 1.
+        // time and volume stopped by Pause restored to 1.
         Press(gm.Restart);
         Assert.True(gm.loading.activeSelf);
         Engine.Run(4.6f);
         Assert.Equal("Collection", Scene());
         Assert.False(gm);
         Assert.Contains("AdsHandler: LoadAd (no ad)", Engine.Log);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LeavingWhilePaused()
+    {
+        // Menu pressed from the pause panel is expected to undo the pause, as Restart does in the
+        // pool: the stunt manager shows loading and reaches the main menu by 4.6 s with time and
+        // sound back to normal.
+        StuntGameManager stunt = Stunt(6);
+        Play();
+        Press(stunt.Pause);
+        Assert.Equal(0f, Time.timeScale);
+        Press(stunt.Menu);
+        Assert.True(stunt.loading.activeSelf);
+        Engine.Run(4.6f);
+        Assert.Equal("Main Menu", Scene());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+
+        // The destruction manager is expected to leave a paused level the same way.
+        DestructionGameManager destruction = Destruction(2);
+        Play();
+        Press(destruction.Pause);
+        Assert.Equal(0f, Time.timeScale);
+        Press(destruction.Menu);
+        Engine.Run(4.6f);
+        Assert.Equal("Main Menu", Scene());
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
         NoErrors();
     }
